Reordering accounts by dragging a row in the account list only works inside the part of the list on screen. When there are more accounts than fit, a row cannot be dragged to a place above or below the visible rows: holding the mouse at the top or bottom edge does nothing, and the drop line just stops there. Users with long account lists have to move rows several times to get them where they want. While dragging, the list should scroll by itself near its edges, faster once the mouse leaves the rows, and the drop line should follow the rows as they scroll.

The move handler of lvAllAccounts is what gives feedback during an account row drag. When _itemDnD is set, it turns the cursor into a hand, clamps the mouse height to just above the bottom of the last row, and asks GetItemAt for the row there. If the mouse is in the upper half of that row it sets LineBefore, otherwise LineAfter. If no row is found, both lines are cleared. The doc comment says this is the same rule lvAllAccounts_MouseUp uses when it actually moves the row, so the line shows the user where the row will land.

Nothing in that handler ever changes what the list shows. The rows a user can point at are the rows on screen. Take a hypothetical list of 30 accounts with 20 on screen, rows 17 pixels high and a client height of 364. Dragging row 3 towards the end, the lowest position the user can reach is around the last visible row. Holding the mouse at y 350, or even below the list at y 380, gives the same line over and over, because the move handler only recomputes the line and returns. To put row 3 after row 28, the user has to drop it, scroll with the wheel or scroll bar, and drag it again, perhaps more than once. That is the gap: the drag does not scroll.

What I want is the usual list behaviour. Near the top edge of the rows the list scrolls up. Near the bottom edge it scrolls down. This keeps going while the mouse is held still, speeds up once the mouse has left the rows, and stops at the ends of the list. The drop line must stay true to the row under the mouse as rows slide past a cursor that does not move.

Scrolling from the move handler alone is not enough, because MouseMove only fires when the mouse moves. A user who holds the mouse still at the bottom edge would get one step and then nothing. So I need a timer. The file already uses System.Windows.Forms and nothing from System.Threading or System.Timers, so a WinForms timer fits: it ticks on the UI thread, and the tick can touch the list directly. I will still write the type fully qualified in the field, so no other Timer in scope can make it ambiguous. The timer is created the first time it is needed and lives in a field next to _itemDnD, along with the scroll direction (-1, 1 or 0) and two interval constants, 150 ms over the edge rows and 50 ms once the mouse has left the rows.

The line logic moves out of the move handler into its own method that takes only the mouse height. The tick needs the same logic at the current cursor position, which it gets through PointToClient(Control.MousePosition). The rule stays exactly as it is: clamp to the last row's bottom minus one, find the row at x 0, and compare the unclamped height with the row's midpoint. So MouseUp and the line keep agreeing. The only addition is a guard for an empty list, which clears both lines. The tick can now reach this code after the drag has started, and the old unguarded index of Items.Count - 1 would throw on an empty list.

For the edge zones I take the first shown row, TopItem, as the reference. Its top is where the rows start below the column header, and its height is the row height (at least 1). Up-scrolling happens when the mouse is above that top plus one row height. Down-scrolling happens when the mouse is below the client height minus one row height. How far past the zone boundary the mouse is sets the speed. More than one row height means above the first row's top or below the client area, that is, outside the rows, so the fast interval applies. Otherwise the slow one does. In the example, y 350 is past 364 − 17 = 347 by 3, which gives 150 ms steps. y 380 is past it by 33, which gives 50 ms steps.

Whether scrolling is possible at all is a separate check. Up is possible while TopItem.Index is above 0. Down is possible while some row from TopItem onwards ends below the client height. A small helper returns the index of the first such row, and -1 if there is none. That helper also gives the tick its target: EnsureVisible on that row scrolls by the minimum, so by one row. Upwards, the target is TopItem.Index − 1. If TopItem is null (a view without a top item) nothing scrolls, and the old line behaviour is all that remains.

The tick first checks whether it should still run. It stops if _itemDnD is null, if Control.MouseButtons is None, or if the list cannot scroll further in the current direction. The check on the buttons matters because MouseUp lives in another part of the class and I do not want the timer to depend on it clearing anything. If the button is up, the drag is over either way. After scrolling one row, the tick redraws the drop line and runs the zone logic again, so speed changes and the stop at the list's end happen without the mouse moving.

One trap with the WinForms timer: setting Interval on a running timer restarts its countdown. The move handler fires on every pixel, so assigning the interval each time could keep pushing the next tick back while the user's hand trembles at the edge. I only assign it when the value actually changes, and only call Start when the timer is not already running.

Stopping is a small method. It sets the direction to 0 and stops the timer if it is running. The move handler calls it when no drag is in progress, when the mouse is outside both zones, and when the list cannot go further. It is cheap for the common case where there is no timer yet or it is already stopped, which matters because MouseMove fires constantly when nothing is dragged. I leave the cursor alone in these paths. The move handler still sets the hand cursor as before, and whatever MouseUp does to reset it is untouched.

Alternatives the code itself suggests are weaker. Scrolling only in the move handler fails for a still mouse, as above. Switching the whole drag to DoDragDrop would give native autoscroll, but it would change how MouseUp and the LineBefore/LineAfter pair work, and those are shared with code elsewhere. Adjusting the clamp so that heights below the list map to rows off screen would move rows to places the user cannot see. The timer keeps every existing rule and only changes which rows are on screen.

Edge cases: a list that fits entirely on screen never scrolls, because neither direction is possible, so the feedback is exactly as today. When the top row is reached, CanDragScroll(-1) turns false and the timer stops in the tick that scrolled there or on the next move. The same happens at the bottom once the last row's bottom is within the client height. If accounts are refreshed during a drag and the list empties, the tick stops because TopItem is null, and the line method clears the lines. The header comment of the file mentions the row drag, so I will extend it to mention the scrolling.

A test should fill lvAllAccounts in a sized, shown form with more rows than fit. It should set _itemDnD, send a move at a height inside the bottom band, and pump ticks. It should then check that TopItem.Index grows one row per tick, stops once the last row is fully shown, and that LineAfter or LineBefore names the row under the cursor after each step. A second case should pin that, on a list that fits, a move anywhere produces the same LineBefore/LineAfter values as before and never starts scrolling. A third should check that releasing the button stops the scrolling even if _itemDnD is still set.

@@ -1,7 +1,7 @@
 /*
  * The main window's own texts, fields and helpers that are not controls: the lang* texts read by
  * every part, the running window, the Keyed flags, the skill and item list views and their
- * handlers, the account row drag, the tab controls' handlers, the trading-run start, the routine
+ * handlers, the account row drag and its scrolling, the tab controls' handlers, the trading-run start, the routine
  * toggles, the group commands and the licence/server questions (both stand-ins refuse or answer
  * from stubs/).
  */
@@ -162,6 +162,14 @@
 		private bool inhibitAutoCheck;
 		/// <summary>The lvAllAccounts row being dragged.</summary>
 		private ListViewItem _itemDnD;
+		/// <summary>Steps lvAllAccounts one row at a time while a dragged row is held near its top or bottom edge.</summary>
+		private System.Windows.Forms.Timer dragScrollTimer;
+		/// <summary>The way dragScrollTimer scrolls: -1 up, 1 down, 0 not at all.</summary>
+		private int dragScrollDirection;
+		/// <summary>Milliseconds between drag scroll steps while the mouse is over the edge rows.</summary>
+		private const int DragScrollSlowMs = 150;
+		/// <summary>Milliseconds between drag scroll steps once the mouse has left the rows.</summary>
+		private const int DragScrollFastMs = 50;
 		/// <summary>A key press lets the next change of the box through without focus.</summary>
 		private bool numQ12ChoPTKeyed;
 		private bool numQ12LevelKeyed;
@@ -179,16 +187,36 @@
 
 		/// <summary>
 		/// While a row is dragged, shows the drop line before or after the row under the mouse,
-		/// by the same rule as lvAllAccounts_MouseUp.
+		/// by the same rule as lvAllAccounts_MouseUp, and scrolls the list while the mouse is held
+		/// near its top or bottom edge, so that a row can be dropped where the list does not show
+		/// it yet.
 		/// </summary>
 		void lvAllAccounts_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (_itemDnD == null)
 			{
+				StopDragScroll();
 				return;
 			}
 			Cursor = Cursors.Hand;
-			int y = Math.Min(e.Y, lvAllAccounts.Items[lvAllAccounts.Items.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
+			ShowDropLine(e.Y);
+			UpdateDragScroll(e.Y);
+		}
+
+		/// <summary>
+		/// The drop line for the mouse at height mouseY: before the row under it when the mouse is
+		/// in the row's upper half, otherwise after it. Below the last row the last row counts;
+		/// where GetItemAt finds no row, or the list is empty, no line is shown.
+		/// </summary>
+		void ShowDropLine(int mouseY)
+		{
+			if (lvAllAccounts.Items.Count == 0)
+			{
+				lvAllAccounts.LineBefore = -1;
+				lvAllAccounts.LineAfter = -1;
+				return;
+			}
+			int y = Math.Min(mouseY, lvAllAccounts.Items[lvAllAccounts.Items.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
 			ListViewItem itemAt = lvAllAccounts.GetItemAt(0, y);
 			if (itemAt == null)
 			{
@@ -197,7 +225,7 @@
 				return;
 			}
 			Rectangle bounds = itemAt.GetBounds(ItemBoundsPortion.Entire);
-			if (e.Y < bounds.Top + bounds.Height / 2)
+			if (mouseY < bounds.Top + bounds.Height / 2)
 			{
 				lvAllAccounts.LineAfter = -1;
 				lvAllAccounts.LineBefore = itemAt.Index;
@@ -206,6 +234,127 @@
 			{
 				lvAllAccounts.LineBefore = -1;
 				lvAllAccounts.LineAfter = itemAt.Index;
+			}
+		}
+
+		/// <summary>
+		/// Starts, speeds up or stops the drag scrolling for the mouse at height mouseY: within one
+		/// row's height below the first shown row's top it scrolls up, within one row's height of
+		/// the list's bottom it scrolls down, slowly while the mouse is over the rows and fast once
+		/// it has left them. At the start or the end of the list nothing scrolls.
+		/// </summary>
+		void UpdateDragScroll(int mouseY)
+		{
+			ListViewItem top = lvAllAccounts.TopItem;
+			if (top == null)
+			{
+				StopDragScroll();
+				return;
+			}
+			Rectangle topBounds = top.GetBounds(ItemBoundsPortion.Entire);
+			int rowHeight = Math.Max(1, topBounds.Height);
+			int upEdge = topBounds.Top + rowHeight;
+			int downEdge = lvAllAccounts.ClientSize.Height - rowHeight;
+			int direction = 0;
+			int depth = 0;
+			if (mouseY < upEdge && CanDragScroll(-1))
+			{
+				direction = -1;
+				depth = upEdge - mouseY;
+			}
+			else if (mouseY > downEdge && CanDragScroll(1))
+			{
+				direction = 1;
+				depth = mouseY - downEdge;
+			}
+			if (direction == 0)
+			{
+				StopDragScroll();
+				return;
+			}
+			if (dragScrollTimer == null)
+			{
+				dragScrollTimer = new System.Windows.Forms.Timer();
+				dragScrollTimer.Tick += dragScrollTimer_Tick;
+			}
+			dragScrollDirection = direction;
+			int interval = depth > rowHeight ? DragScrollFastMs : DragScrollSlowMs;
+			if (dragScrollTimer.Interval != interval)
+			{
+				dragScrollTimer.Interval = interval;
+			}
+			if (!dragScrollTimer.Enabled)
+			{
+				dragScrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// True when lvAllAccounts can scroll one more row: up (-1) while rows lie above the first
+		/// shown row, down (1) while a row ends below the list's bottom.
+		/// </summary>
+		bool CanDragScroll(int direction)
+		{
+			ListViewItem top = lvAllAccounts.TopItem;
+			if (top == null)
+			{
+				return false;
+			}
+			if (direction < 0)
+			{
+				return top.Index > 0;
+			}
+			return direction > 0 && FirstRowBelowView() >= 0;
+		}
+
+		/// <summary>
+		/// The index of the first row, from the first shown row on, that ends below the list's
+		/// bottom, or -1 when every remaining row is shown whole.
+		/// </summary>
+		int FirstRowBelowView()
+		{
+			ListViewItem top = lvAllAccounts.TopItem;
+			if (top == null)
+			{
+				return -1;
+			}
+			int height = lvAllAccounts.ClientSize.Height;
+			for (int i = top.Index; i < lvAllAccounts.Items.Count; i++)
+			{
+				if (lvAllAccounts.Items[i].GetBounds(ItemBoundsPortion.Entire).Bottom > height)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls lvAllAccounts one row in dragScrollDirection and shows the drop line again for
+		/// the mouse where it now stands. Stops once the drag is over, the mouse button is up or the
+		/// list cannot go further.
+		/// </summary>
+		void dragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			if (_itemDnD == null || Control.MouseButtons == MouseButtons.None || !CanDragScroll(dragScrollDirection))
+			{
+				StopDragScroll();
+				return;
+			}
+			int next = dragScrollDirection < 0 ? lvAllAccounts.TopItem.Index - 1 : FirstRowBelowView();
+			lvAllAccounts.EnsureVisible(next);
+			Point mouse = lvAllAccounts.PointToClient(Control.MousePosition);
+			ShowDropLine(mouse.Y);
+			UpdateDragScroll(mouse.Y);
+		}
+
+		/// <summary>Ends the drag scrolling, if any.</summary>
+		void StopDragScroll()
+		{
+			dragScrollDirection = 0;
+			if (dragScrollTimer != null && dragScrollTimer.Enabled)
+			{
+				dragScrollTimer.Stop();
 			}
 		}
 
